The calls that act on a single duty (book, block book, express or withdraw interest, confirm a timesheet) each carry their own copy of the same round trip: build the duty path, post it, swap a blank reply for an empty response, parse. Opting out also assembles the proxy address itself instead of using the shared post. Any change to how commands are sent or read has to be repeated in every copy, and one can easily be missed. Give these commands one common route. Public signatures, service paths, request bodies, results and exceptions must stay as they are today.

Seven methods in this client act on one duty: BookCloudStaffDuty, BookCloudStaffBlockDuty, ExpressInterestCloudDuty, BlockExpressInterestCloudDuty, the two removal methods and ConfirmCloudStaffTimesheetRequest. Each interpolates a path of the form /v1/Duties/{dutyId}/ plus an action, awaits PostCloudStaff, tests the text with IsNullOrWhiteSpace, returns a new empty response if it is blank, and otherwise hands the text to SafeJsonConvert. Only the action segment, the request type and the response type vary.

The cost is in upkeep. The fallback for a blank reply is a rule about this service, not about booking or timesheets, yet it is written out seven times. The same goes for the choice to parse without DeserializationSettings, which two comments have to point out because nothing in the structure says it. If either rule ever changes, seven places must change together, and a forgotten one still compiles and still looks right.

OptOut is the odd one out among the writes. The comment at the top of the file says writes go through PostCloudStaff, but OptOut builds the requestUri query value itself and calls PostAsync on cloudstaff/postcloudstaff directly. So the proxy route and its escaping have a second home for no visible reason, and the opening comment is not quite true.

My plan is a private generic method, SendDutyCommand, that takes the duty id, the action segment, the request body and the token. It builds the path, awaits PostCloudStaff and applies the blank check and the parse once. Each public method then shrinks to a single call naming its response type and its action. OptOut keeps its own shape but posts through PostCloudStaff.

I keep the public methods rather than exposing one general command with an action argument. The client is registered as a typed HTTP client behind interfaces, so those names and signatures are probably what the rest of the program compiles against. They also tie each action to the right request type, which a public method taking a string and an object would lose. Inside the class that looseness is acceptable, since the callers are the seven typed methods.

I pass the action as plain text and not as an enum. The spellings are not uniform: Book and ConfirmTimesheet start with a capital while bookBlock does not, and the removal actions say ExpressedInterest where the others say ExpressInterest. An enum would need a mapping back to these exact strings, or would tempt someone to tidy the casing. I don't know whether the service ignores case, so every segment has to go out exactly as it does now, and the comment on the new method says so.

Take a withdrawal of interest for duty D42 whose post fails. Today the method builds /v1/Duties/D42/RemoveExpressedInterest, PostCloudStaff catches the exception and returns null, the blank check is true, and the caller gets a new CloudStaffCommandResponse. Afterwards, SendDutyCommand receives D42 and RemoveExpressedInterest, composes the same path, gets the same null and returns a new instance of the same type through the type parameter. A reply consisting only of spaces follows the same branch in both cases.

Now take a booking for D42 whose reply is a lone opening brace. It isn't blank, so today the text reaches SafeJsonConvert outside any try block and the error travels up to the caller. That is worth keeping, because a garbled reply to a booking doesn't mean the booking did not happen, and quietly returning an empty response would hide the doubt. SendDutyCommand therefore has no try/catch either, and the exception still surfaces from the awaited public method.

The parse call needs some care. The duty methods use the form of SafeJsonConvert.DeserializeObject that takes only the text, while OptOut passes DeserializationSettings. It would be tempting to make them agree, but settings can change how dates, nulls or unknown members are read, and I have no evidence that the duty replies would come out the same. I leave both as they are and record the difference in a comment, so that a later decision to align them is deliberate and touches one line.

This difference is also why OptOut does not share the new method. It has another path shape, /v1/customers/{customerCode}/workers/{personId}/optOut, it parses with settings, and its catch branch turns even a malformed reply into a default response. Folding all that in would need flags for settings and for error handling, and the shared method would become harder to read than the copies it replaces. Routing only its post through PostCloudStaff removes the real duplication, which is the proxy address.

For OptOut the failure path moves slightly without altering the result. Today an exception from PostAsync lands in its own catch, which gives a default OptOutCommandResponse. Afterwards PostCloudStaff absorbs that exception and returns null, and the blank check yields the same default. With customer AB1 and worker 77 the escaped path is still that of /v1/customers/AB1/workers/77/optOut and the body is still an empty object. The catch in OptOut stays, because a reply that cannot be parsed still has to end in the default response there.

The type parameter needs a new() constraint so that the empty response can be created. Both duty response types are already constructed without arguments in these methods, so they should satisfy it, provided that the constructor is a plain parameterless one, as it almost certainly is on a response DTO. I don't add a class constraint, as nothing in the method depends on it. The nullable token that OptOut accepts can be handed to PostCloudStaff as it stands.

Some comments have to follow the code. The opening one credits each command method with the blank-reply handling and the missing try/catch, which now belong to SendDutyCommand. The one in the catch of PostCloudStaff speaks of the command methods' checks, and should name the checks in SendDutyCommand and OptOut. The per-method remarks about fallbacks go away with the lines they describe, and the useful parts move to the shared method.

Tests should pin what goes over the wire, since that is where a slip in this rewrite would hide. The client takes an HttpClient, so a stub handler can record the request. For each of the seven methods I would assert the exact requestUri value, casing included, then check that a failed call gives an empty response and a malformed reply throws. For OptOut the same path and body assertions apply, but a malformed reply must give the default response instead.

@@ -4,10 +4,11 @@
  * escaped into a single requestUri query value, and writes go through PostCloudStaff to
  * "cloudstaff/postcloudstaff" in the same way. Replies are requested as object, and their ToString
  * text is parsed with SafeJsonConvert. The GET wrappers and PostCloudStaff catch every exception
- * and return null, and the duty command methods turn that null or a blank reply into a new empty
- * response object. Those command methods have no try/catch of their own, so a deserialization
- * error reaches their callers. OptIn and the preference store use dedicated endpoints and map
- * replies through GetCommandResult.
+ * and return null. The duty command methods all go through SendDutyCommand, which turns that null
+ * or a blank reply into a new empty response object. It has no try/catch of its own, so a
+ * deserialization error reaches the callers of those methods. OptOut posts through PostCloudStaff
+ * too, but returns a default response even when the reply cannot be parsed. OptIn and the
+ * preference store use dedicated endpoints and map replies through GetCommandResult.
  */
 #nullable enable
 
@@ -179,8 +180,8 @@
             }
             catch (Exception)
             {
-                // The command methods' IsNullOrWhiteSpace checks absorb this null and turn it into
-                // an empty response object.
+                // The IsNullOrWhiteSpace checks in SendDutyCommand and OptOut absorb this null and
+                // turn it into an empty response object.
                 return null;
             }
         }
@@ -216,21 +217,20 @@
             {
                 string requestUri = $"/v1/customers/{customerCode}/workers/{personId}/optOut";
 
-                string customUri = $"?requestUri={EscapeDataString(requestUri)}";
-                
                 // An empty object is sent as the body because the target is named entirely by the
                 // path.
-                var result = await PostAsync<object?, object?>("cloudstaff/postcloudstaff" + customUri, new object(), cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
-                
-                // A null or blank reply gives the same default response as the catch branch, so
-                // callers can't tell a failed call from an empty reply.
-                if (string.IsNullOrWhiteSpace(result?.ToString()))
+                var result = await PostCloudStaff(requestUri, new object(), cancellationToken).ConfigureAwait(false);
+
+                // PostCloudStaff returns null when it fails. A failed call and a blank reply
+                // therefore give the same default response as the catch branch, and callers can't
+                // tell them apart.
+                if (string.IsNullOrWhiteSpace(result))
                 {
                     return new OptOutCommandResponse();
                 }
 
-                // The blank check above ensures result is not null here.
-                return SafeJsonConvert.DeserializeObject<OptOutCommandResponse>(result.ToString(), DeserializationSettings);
+                // Only a reply that cannot be parsed still ends up in the catch below.
+                return SafeJsonConvert.DeserializeObject<OptOutCommandResponse>(result, DeserializationSettings);
             }
             catch (Exception)
             {
@@ -281,6 +281,39 @@
         }
 
         /// <summary>
+        /// Posts one action on a duty and parses the reply. Every duty command method goes through
+        /// here, so the path layout, the blank-reply fallback and the parsing are shared by all of
+        /// them.
+        /// </summary>
+        /// <typeparam name="TResponse">Response type of the action</typeparam>
+        /// <param name="dutyId">Duty id</param>
+        /// <param name="action">Last segment of the service path, sent exactly as given</param>
+        /// <param name="command">Body for request</param>
+        /// <param name="cancellationToken"> A <see cref="CancellationToken"/> </param>
+        /// <returns>The parsed reply, or an empty response if the call fails or the reply is blank</returns>
+        private async Task<TResponse> SendDutyCommand<TResponse>(string dutyId, string action, object command, CancellationToken cancellationToken)
+            where TResponse : new()
+        {
+            // dutyId and action go into the path as given. The whole path is escaped later by
+            // PostCloudStaff. The casing of the actions is not uniform (Book, bookBlock), so it is
+            // left to the callers and not normalised here.
+            string requestUri = $"/v1/Duties/{dutyId}/{action}";
+            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
+
+            // PostCloudStaff returns null when it fails, so a failed call and a blank reply both
+            // become an empty response, never null.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return new TResponse();
+            }
+
+            // This is parsed without DeserializationSettings, unlike the GET wrappers and OptOut.
+            // There is no try/catch, so a malformed reply throws to the caller instead of looking
+            // like an empty one.
+            return SafeJsonConvert.DeserializeObject<TResponse>(result);
+        }
+
+        /// <summary>
         /// Book Cloud Staff Duty
         /// </summary>
         /// <param name="dutyId"></param>
@@ -289,21 +322,8 @@
         /// <returns></returns>
         public async Task<BookCommandResponse> BookCloudStaffDuty(string dutyId, BookCloudStaffDutyRequest command, CancellationToken cancellationToken)
         {
-            // dutyId goes into the path as given. The whole path is escaped later by
-            // PostCloudStaff.
-            string requestUri = $"/v1/Duties/{dutyId}/Book";
-            // No try/catch here: PostCloudStaff already returns null when it fails, but an
-            // exception from deserialization below reaches the caller.
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            
-            // A null or blank reply becomes an empty BookCommandResponse, never null.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new BookCommandResponse();
-            }
-
-            // This is parsed without DeserializationSettings, unlike the GET wrappers.
-            return SafeJsonConvert.DeserializeObject<BookCommandResponse>(result);
+            // An empty BookCommandResponse means that the call failed or the reply was blank.
+            return await SendDutyCommand<BookCommandResponse>(dutyId, "Book", command, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -317,16 +337,7 @@
         {
             // Same flow as BookCloudStaffDuty but against the bookBlock action, with a block-duty
             // request body.
-            string requestUri = $"/v1/Duties/{dutyId}/bookBlock";
-            
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            // A failure or blank reply gives an empty BookCommandResponse.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new BookCommandResponse();
-            }
-
-            return SafeJsonConvert.DeserializeObject<BookCommandResponse>(result);
+            return await SendDutyCommand<BookCommandResponse>(dutyId, "bookBlock", command, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -340,16 +351,7 @@
         {
             // The block expression of interest uses the same escape, post and parse sequence as
             // the booking methods.
-            string requestUri = $"/v1/Duties/{dutyId}/BlockExpressInterest";
-            
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            // A null or blank reply gives an empty CloudStaffCommandResponse.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new CloudStaffCommandResponse();
-            }
-
-            return SafeJsonConvert.DeserializeObject<CloudStaffCommandResponse>(result);
+            return await SendDutyCommand<CloudStaffCommandResponse>(dutyId, "BlockExpressInterest", command, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -363,16 +365,7 @@
         {
             // Withdrawing interest uses the same request type as expressing it. Only the action
             // segment of the path differs.
-            string requestUri = $"/v1/Duties/{dutyId}/RemoveExpressedInterest";
-            
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            // The empty-response fallback matches the other duty actions.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new CloudStaffCommandResponse();
-            }
-
-            return SafeJsonConvert.DeserializeObject<CloudStaffCommandResponse>(result);
+            return await SendDutyCommand<CloudStaffCommandResponse>(dutyId, "RemoveExpressedInterest", command, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -386,15 +379,7 @@
         {
             // This withdraws a block expression of interest, the counterpart of
             // BlockExpressInterestCloudDuty.
-            string requestUri = $"/v1/Duties/{dutyId}/RemoveBlockExpressedInterest";
-            
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new CloudStaffCommandResponse();
-            }
-
-            return SafeJsonConvert.DeserializeObject<CloudStaffCommandResponse>(result);
+            return await SendDutyCommand<CloudStaffCommandResponse>(dutyId, "RemoveBlockExpressedInterest", command, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -408,17 +393,7 @@
         {
             // Timesheet confirmation posts a ConfirmTimesheetRequest to the duty's
             // ConfirmTimesheet action.
-            string requestUri = $"/v1/Duties/{dutyId}/ConfirmTimesheet";
-            
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            // A null or blank reply gives an empty CloudStaffCommandResponse. A malformed reply
-            // throws from the next statement.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new CloudStaffCommandResponse();
-            }
-
-            return SafeJsonConvert.DeserializeObject<CloudStaffCommandResponse>(result);
+            return await SendDutyCommand<CloudStaffCommandResponse>(dutyId, "ConfirmTimesheet", command, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -432,16 +407,7 @@
         {
             // Expressing interest shares its request type with the block and removal actions
             // above.
-            string requestUri = $"/v1/Duties/{dutyId}/ExpressInterest";
-            
-            var result = await PostCloudStaff(requestUri, command, cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return new CloudStaffCommandResponse();
-            }
-
-            // This is parsed without DeserializationSettings, like the other duty actions.
-            return SafeJsonConvert.DeserializeObject<CloudStaffCommandResponse>(result);
+            return await SendDutyCommand<CloudStaffCommandResponse>(dutyId, "ExpressInterest", command, cancellationToken).ConfigureAwait(false);
         }
     }
 }
